The scan settings panel does more server work than it needs. Replacing a voice prompt fetches every voice record again and rebuilds the whole grid, although only one row changed. Opening the panel requests the records even when there are no local voice files to match, and checks the ORSave policy twice.

Please cut this repeated work so that opening the panel and swapping several voices in a row feel quick. Uploads should keep the grid's existing rows. It is fine if files newly placed in the Voice folder appear only when the panel is next opened, and if a replacement does not pick up changes made elsewhere.

The expensive part of this panel is the network, so I start by counting requests. GetVoiceFile begins with GetListAsync before it knows whether there is anything to match, and its own comment says the call runs even when the Voice folder is missing. IsEnableLayoutControlItem awaits IsGrantedPolicyAsync four times, and two of those awaits ask for the same name, WorkShop.ScanSetting.ORSave. The upload handler ends by awaiting GetVoiceFile, whichever branch it took.

The last one matters most, because it repeats with each file. Someone who swaps ten prompts pays for ten full list requests on top of the uploads themselves. Each time the local rows are built from scratch and the grid gets a new DataSource. When an existing voice is replaced, that reload tells us nothing new about the row in question: the handler has already set VoiceToken on the row from uploadResult.Id, and the Id passed to UpdateAsync is the one the row already had.

Creating a voice is different. The row has no record yet, so it lacks the Id that a later replacement will pass to UpdateAsync. CreateAsync probably returns the created record, but the handler ignores the result today and I would have to check the contract before relying on it. Reading the list once in that branch uses a call whose shape is already established here. First-time uploads happen once per voice, while replacements can go on forever, so this is an acceptable place to keep one request.

That leads to separating two jobs that GetVoiceFile currently mixes: building rows from local files, and putting server data on rows. I move the second into a private AttachVoiceRecords that takes a list of rows. GetVoiceFile calls it after the rows exist and before binding them. The create branch calls it with the list the grid already holds. The replace branch does not need it. Both branches then finish with RefreshData on the grid view, since the rows are changed in place and I do not want to assume the view model announces its own property changes.

I considered passing only the focused row in the create branch. The response covers all the voices anyway, so applying it to every bound row costs almost nothing and keeps the other rows' tokens as fresh as the present reload does. The cast to List<CustomScanVoiceViewModel> matches what GetVoiceFile assigns to DataSource, and a row has to exist in that grid for an upload to get this far.

Within the matching itself, the present code runs a Where over the whole record list for every file. I use ToLookup on VoiceName instead, which reads the records once. The gain is small beside a saved request, but it falls out of the move. I prefer it to a dictionary because the present rule has two details to respect: when several records share a name the first one wins, and a record with a null name simply never matches a file. A lookup keeps the order within each group and accepts a null key, whereas ToDictionary would throw in either case.

Take a folder holding ok.wav and no.wav, with records ok.wav carrying token A, ok.wav again carrying token B, and nothing for no.wav. Under the present lines the ok.wav row gets token A and the no.wav row gets an empty string. Under the new lines the ok.wav group is A then B, FirstOrDefault gives A, the no.wav group is empty, and that row gets the empty string as well. Case sensitivity also holds, since the default string comparer is ordinal, like the == it replaces.

Now replace ok.wav, with the upload returning file id C. Today the row gets C, UpdateAsync is sent, then the list is fetched, two new rows are built and the grid is rebound. Afterwards the row gets C, UpdateAsync is sent, and the view redraws with no list request. If the next upload is for no.wav, the create branch makes one list request and the existing no.wav row receives its Id and token.

Some effects are visible. Because DataSource is no longer replaced after an upload, the grid should keep its focused row, which suits someone working down the list. On the other hand, a file dropped into the Voice folder while the panel is open is not picked up by an upload any more, and a replacement does not bring in records that another station changed. The stale-token window already exists between opening the panel and the first upload. It gets longer here, which I accept for a settings screen.

For the opening path, an empty row list returns before any request, and a missing folder now ends the method without one. In both cases the grid ends up as it does now: an empty list is still bound in the first, and the old DataSource stays in the second. One consequence is that a server failure on the voice list no longer surfaces when there are no local files, which seems right because the answer would have been thrown away.

For the policies, I ask for ORSave once and give the result to both tabs. I leave the remaining three checks sequential. Starting them together might save more, but I do not know whether the configuration provider tolerates overlapping calls, and it may well answer from memory already. The designer half of the class awaits both IsEnableLayoutControlItem and GetVoiceFile, so their names and signatures stay as they are, and the comments that describe the old order need to follow the code.

Tests should count calls with a substituted ICustomScanVoicesAppService: none to GetListAsync for a missing or empty folder, one for a folder with files, none more after a replacement, and exactly one more after a first upload. They should also pin the first-of-duplicates rule, the empty token for an unmatched file, and that a replacement straight after a first upload sends the Id of the new record. The existing screen test that opens ScanSettingView is a natural place to check that the two ORSave tabs still appear and disappear together.

@@ -119,16 +119,14 @@
         #region 获取配置文件
 
         /// <summary>
-        /// Rebuilds the voice grid. The server records are fetched first, then every file in the
-        /// Voice folder under the application directory becomes one row, joined to its record by
-        /// file name. It is called again after each upload so the new token shows.
+        /// Builds the voice grid. Every file in the Voice folder under the application directory
+        /// becomes one row, then the rows are joined to their server records by file name. Uploads
+        /// do not call it again; they change the bound rows in place.
         /// </summary>
         private async System.Threading.Tasks.Task GetVoiceFile()
         {
-            // The server call runs even when the Voice folder is missing; in that case the method
-            // returns and the grid keeps whatever DataSource it had.
-            var listCustomScanVoice = (await this._customScanVoicesAppService.GetListAsync(new GetCustomScanVoicesInput())).Items.ToList();
-
+            // When the Voice folder is missing, the method returns without asking the server and
+            // the grid keeps whatever DataSource it had.
             // Rows come from the local folder, not from the server, so a voice stored only on the
             // server gets no row here.
             string folderPath = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Voice");
@@ -217,39 +215,60 @@
                 // Every row, and every record created by upload, uses this single order type.
                 customScanVoiceViewModel.ProductionOrderType = ProductionOrderType.电柜;
 
+                customScanVoiceViewModels.Add(customScanVoiceViewModel);
+            }
+
+            await AttachVoiceRecords(customScanVoiceViewModels);
+
+            // The rows are bound only once they are complete.
+            this.gridControl_CustomScanVoice.DataSource = customScanVoiceViewModels;
+        }
+
+        /// <summary>
+        /// Puts the Id and VoiceToken of the matching server record on each row. The records are
+        /// fetched once for all rows; without any rows no server call is made.
+        /// </summary>
+        private async System.Threading.Tasks.Task AttachVoiceRecords(List<CustomScanVoiceViewModel> rows)
+        {
+            if (rows.Count == 0)
+            {
+                return;
+            }
+
+            var recordsByName = (await this._customScanVoicesAppService.GetListAsync(new GetCustomScanVoicesInput())).Items.ToLookup(w => w.VoiceName);
+
+            foreach (var row in rows)
+            {
                 // The match is an exact, case-sensitive name comparison; if the server holds
                 // several records with the same VoiceName, only the first is used.
-                var customScanVoice = listCustomScanVoice.Where(w => w.VoiceName == fileName).FirstOrDefault();
+                var customScanVoice = recordsByName[row.VoiceName].FirstOrDefault();
                 if (customScanVoice != null)
                 {
-                    customScanVoiceViewModel.Id = customScanVoice.Id;
-
-                    customScanVoiceViewModel.VoiceToken = customScanVoice.VoiceToken;
+                    row.Id = customScanVoice.Id;
+                    row.VoiceToken = customScanVoice.VoiceToken;
                 }
                 else
                 {
                     // An empty token is what btnUpload_ItemClick reads as having no record yet, so
                     // that handler creates a record instead of replacing a file.
-                    customScanVoiceViewModel.VoiceToken = string.Empty;
-                }
-
-                customScanVoiceViewModels.Add(customScanVoiceViewModel);
-            }
-
-            // The data source is replaced with a new list each time rather than edited row by row.
-            this.gridControl_CustomScanVoice.DataSource = customScanVoiceViewModels;
+                    row.VoiceToken = string.Empty;
+                }
+            }
         }
 
         /// <summary>
         /// Each tab is shown only when its policy is granted; the voice tab follows the same ORSave
-        /// policy as the other-settings tab. The four checks are awaited one after another.
+        /// policy as the other-settings tab, so that policy is asked for once and used for both.
+        /// The three checks are awaited one after another.
         /// </summary>
         private async System.Threading.Tasks.Task IsEnableLayoutControlItem()
         {
             this.xtraTabPageCUSeting.PageVisible = await this._applicationConfigurationProvider.IsGrantedPolicyAsync("WorkShop.ScanSetting.CUSave");
             this.xtraTabPageCISeting.PageVisible = await this._applicationConfigurationProvider.IsGrantedPolicyAsync("WorkShop.ScanSetting.CISave");
-            this.xtraTabPageOrtherSeting.PageVisible = await this._applicationConfigurationProvider.IsGrantedPolicyAsync("WorkShop.ScanSetting.ORSave");
-            this.xtraTabCustomScanVoice.PageVisible = await this._applicationConfigurationProvider.IsGrantedPolicyAsync("WorkShop.ScanSetting.ORSave");
+
+            bool isOrSaveGranted = await this._applicationConfigurationProvider.IsGrantedPolicyAsync("WorkShop.ScanSetting.ORSave");
+            this.xtraTabPageOrtherSeting.PageVisible = isOrSaveGranted;
+            this.xtraTabCustomScanVoice.PageVisible = isOrSaveGranted;
         }
 
         #endregion
@@ -615,7 +634,8 @@
                             customScanVoiceViewModel.VoiceToken = uploadResult.Id.ToString();
 
                             // The mapped DTO carries the row with its new token, and the update is
-                            // keyed by the Id copied from the matching record in GetVoiceFile.
+                            // keyed by the Id copied from the matching record in
+                            // AttachVoiceRecords. The row is then current without a reload.
                             CustomScanVoiceUpdateDto customScanVoiceUpdateDto = _objectMapper.Map<CustomScanVoiceViewModel, CustomScanVoiceUpdateDto>(customScanVoiceViewModel);
                             await this._customScanVoicesAppService.UpdateAsync(customScanVoiceViewModel.Id, customScanVoiceUpdateDto);
                         }
@@ -628,10 +648,14 @@
                             customScanVoiceCreateDto.VoiceName = customScanVoiceViewModel.VoiceName;
                             customScanVoiceCreateDto.ProductionOrderType = ProductionOrderType.电柜;
                             await this._customScanVoicesAppService.CreateAsync(customScanVoiceCreateDto);
+
+                            // A later replacement needs the new record's Id, so the records are
+                            // read again and put on the rows the grid already holds.
+                            await AttachVoiceRecords((List<CustomScanVoiceViewModel>)this.gridControl_CustomScanVoice.DataSource);
                         }
-                        // Reloading rebuilds every row from the server, so the new VoiceToken and
-                        // Id reach the grid.
-                        await GetVoiceFile();
+                        // The bound rows were changed in place, so the view only has to show their
+                        // new values.
+                        this.gridView_CustomScanVoice.RefreshData();
 
                         DevExpress.XtraSplashScreen.SplashScreenManager.CloseOverlayForm(handle);
 
